The study texts of a ranking question are listed only for its current rank type. A combo question, for example, never gives its side labels, although writing texts back accepts them for any type. Anyone who wants to translate or review everything stored on the question, perhaps before switching its layout, has to change the type and list again.

Callers should be able to ask for the ranking-specific entries of every rank type in one pass, including item counts when all items must be ranked. Callers that do not ask must get exactly the entries and order they get today.

GetStudyTexts decides which ranking entries to offer from RankType, and the class summary says that the setter applies any of them that are present, whatever the type. The two directions are therefore uneven. An edited side label for a combo question would be written back without complaint, but nobody can learn from the listing that the label is there, because the label block opens only for DRAG_AND_DROP_CONTAINER. The gap is on the reading side alone, so that is where I want to work.

Four conditions on the type do the filtering: one for the partial-items count, one for the three side labels, one for the minimum and maximum, and one for the dropdown default. Two of them hold a second filter inside. The partial count is also withheld when DragAndDropRankAllItems is true, and the minimum and maximum when RankAllItems is true. If I relaxed only the type checks, a question that ranks all items would still hide its counts, and a request for everything would quietly return less than that. Both inner checks have to give way as well.

I add a trailing optional parameter, getAllRankEntries, with a default of false. It sits beside getSkips and getJavascript, which already shape the result in the same manner. It must come last because GetStudyTextVisitor passes the question and two booleans by position, and that call has to keep its meaning. A separate method for the unused entries would be the other route, but it would repeat the same ids and fields under inverted conditions, and the two copies could drift apart. Simply dropping the type checks would be shorter still, yet it would put entries that do not apply in front of every existing caller.

Take a COMBO question with RankAllItems true. The present lines give seven entries before skips: the six common ones and the dropdown default. With the new argument left out it is still seven, in the same order. With getAllRankEntries true it becomes thirteen: the six common entries, the partial count, three labels, the minimum, the maximum and the default. A NUMERIC question that ranks all items goes from six to the same thirteen, and a container question with DragAndDropRankAllItems false goes from ten to thirteen.

Each entry keeps its place in the sequence, since I only widen the conditions around the existing blocks. No entry can appear twice either, because each block is still reached once. The full listing therefore reads the same for all types, which helps anyone comparing two questions side by side.

The script entry is deliberately left out of this. It hangs on the question's own switch and on getJavascript, not on the rank type, and the same goes for skips and getSkips. A caller can ask for all ranking entries and still turn those two off. I say in the summary that the new argument touches ranking entries only, so that nobody expects it to bring out a disabled script.

One thing needs checking. With the argument set, the label objects are read for questions that are not in the container layout. The setter writes to the Text of those same objects for any type, so they are probably always present, but a numeric question should confirm it. Unused counts and the default may also be empty. I pass them on as they are, because an empty field is still one that a translator may want to fill, and filtering it would make the listing incomplete again.

Tests should pin down both sides. Without the argument, each rank type gives today's entries in today's order, with the rank-all flags on and off. With it, every type gives the same thirteen ids before skips, whatever those flags say. A round trip is worth having too: list everything on a combo question, change the text of the left side label, write it back and see the label changed while RankType stays COMBO. Several comments state the type rule as absolute, so I reword those along with the conditions.

@@ -1,7 +1,8 @@
 /*
  * Turns a ranking question into a flat, ordered sequence of editable text entries, and writes
  * edited entries back onto the question. GetStudyTexts always emits the common question texts
- * first, then the entries its RankType calls for, then skip texts and JavaScript. SetStudyTexts
+ * first, then the entries its RankType calls for (or, on request, those of every rank type), then
+ * skip texts and JavaScript. SetStudyTexts
  * looks up each id and consumes matching keys from the caller's dictionary. Before handing the
  * rest to the shared skip setter, it uses the same RankingQuestionNodeIds and QuestionNodeIds
  * helpers that built the ids. Both methods depend on those id helpers giving the same id for the
@@ -12,20 +13,23 @@
 namespace BRASATEC.ZaldeVia.Classes;
 
 /// <summary>
-/// Which ranking entries are offered depends on RankType; the setter applies any of them that are
-/// present, whatever the type.
+/// Which ranking entries are offered depends on RankType unless the caller asks for all of them;
+/// the setter applies any of them that are present, whatever the type.
 /// </summary>
 public static class RankingQuestionStudyTextHelpers
 {
     /// <summary>
     /// The body is an iterator, so nothing runs until the caller enumerates, and question fields
     /// are read at that moment rather than at the call. Passing false for getSkips or getJavascript
-    /// drops those tail entries only.
+    /// drops those tail entries only. Passing true for getAllRankEntries offers the ranking entries
+    /// of every rank type, including item counts that are unused because all items must be ranked.
+    /// It has no effect on skips or JavaScript.
     /// </summary>
     public static IEnumerable<ProjectTextNode> GetStudyTexts(
         RankingQuestion rankingQuestion,
         bool getSkips = true,
-        bool getJavascript = true)
+        bool getJavascript = true,
+        bool getAllRankEntries = false)
     {
         // These six entries are yielded for every rank type, in this order, each built by the
         // shared helper from the matching field.
@@ -37,14 +41,15 @@
         yield return QuestionStudyTextHelpers.GetHtmlHead(rankingQuestion, rankingQuestion.HtmlHead);
 
         // The partial-items count only matters for the three drag-and-drop types and only when not
-        // all items must be ranked.
-        if (rankingQuestion.RankType == RankingQuestionInputType.DRAG_AND_DROP_CONTAINER
+        // all items must be ranked. A caller asking for all ranking entries gets it regardless.
+        if (getAllRankEntries
+            || rankingQuestion.RankType == RankingQuestionInputType.DRAG_AND_DROP_CONTAINER
             || rankingQuestion.RankType == RankingQuestionInputType.DRAG_AND_DROP_HORIZONTAL
             || rankingQuestion.RankType == RankingQuestionInputType.DRAG_AND_DROP_VERTICAL)
         {
             // The drag-and-drop layouts use their own DragAndDropRankAllItems flag, separate from
             // the RankAllItems flag checked for numeric and combo input below.
-            if (!rankingQuestion.DragAndDropRankAllItems)
+            if (getAllRankEntries || !rankingQuestion.DragAndDropRankAllItems)
             {
                 var id = RankingQuestionNodeIds.GetRankPartialItemsId(rankingQuestion);
                 // The count is handed over as the stored text, with branding turned off like the
@@ -54,8 +59,10 @@
             }
         }
 
-        // The three side labels are offered only for the container layout.
-        if (rankingQuestion.RankType == RankingQuestionInputType.DRAG_AND_DROP_CONTAINER)
+        // The three side labels belong to the container layout; other types offer them only when
+        // all ranking entries are asked for.
+        if (getAllRankEntries
+            || rankingQuestion.RankType == RankingQuestionInputType.DRAG_AND_DROP_CONTAINER)
         {
             {
                 var id = RankingQuestionNodeIds.GetLeftSideLabelId(rankingQuestion);
@@ -77,13 +84,15 @@
 
         // Minimum and maximum item counts apply to numeric and combo input when not ranking all
         // items. They are passed as text, without branding.
-        if (rankingQuestion.RankType == RankingQuestionInputType.NUMERIC
+        if (getAllRankEntries
+            || rankingQuestion.RankType == RankingQuestionInputType.NUMERIC
             || rankingQuestion.RankType == RankingQuestionInputType.COMBO)
         {
             // Example: RankType COMBO with RankAllItems false yields the six common entries, the
             // minimum and maximum, then the dropdown default, nine in all before skips. With
-            // RankAllItems true, COMBO yields seven.
-            if (!rankingQuestion.RankAllItems)
+            // RankAllItems true, COMBO yields seven. With getAllRankEntries, every type yields
+            // thirteen: the partial-items count and the three side labels come in as well.
+            if (getAllRankEntries || !rankingQuestion.RankAllItems)
             {
                 var minItemsId = RankingQuestionNodeIds.GetRankMinimumItemsId(rankingQuestion);
                 yield return new ProjectTextNode(minItemsId, rankingQuestion.MinRankNumItems,
@@ -95,8 +104,10 @@
             }
         }
 
-        // Only combo input has a dropdown default.
-        if (rankingQuestion.RankType == RankingQuestionInputType.COMBO)
+        // Only combo input uses the dropdown default; other types offer it only when all ranking
+        // entries are asked for.
+        if (getAllRankEntries
+            || rankingQuestion.RankType == RankingQuestionInputType.COMBO)
         {
             yield return QuestionStudyTextHelpers.GetDropdownDefault(rankingQuestion,
                 rankingQuestion.ComboDefaultText);
